The cloud generator always creates new clouds at world x 2000, and the five start-up clouds use fixed ranges that only make sense for that edge. Any scene whose visible area ends somewhere else gets clouds appearing at the wrong place. Only cloud set "1" can fill the sky at start, so other sets begin with an empty sky until enough distance has been covered. The spawn edge should be settable per generator, with the start-up clouds following it. Other sets should be able to opt into the start-up fill. Current scenes must behave exactly as they do now.

Today the spawn position exists only as the default value of the `xPos` parameter of `CreateCloud`, which is 2000. The header comment repeats that a budget-triggered cloud appears at world x 2000. The start-up fill in `Start` is gated on `myCloud == "1"` and makes five calls with integer ranges: -200..800, 0..1000, 400..1400, 800..1800 and 1200..2200. Those numbers are tied to the same 2000 edge, since the last range straddles it and the rest trail off to the left. Nothing on the component lets a scene move that edge, and no set other than "1" can ask for the fill.

The fix has two parts. One is a public integer field for the spawn x, defaulting to 2000. The other is a public bool that lets any set request the start-up fill. Set "1" keeps seeding unconditionally, because that is what existing scenes and the test setup rely on. The test builds a generator with `AddComponent`, sets `myCloud = "1"` and leaves everything else alone, so it must still get five seeded clouds near the same positions. A new field with an initializer of 2000 gives exactly that. Unity also uses the initializer for a field that older serialized components do not carry yet, so placed generators keep the 2000 edge.

I make the spawn x an `int` on purpose. The seeding calls use the integer overload of `Random.Range`, and I want to keep them integer. A `float` field would switch them to the float overload, which changes the distribution slightly (continuous values, inclusive maximum) even when the field is 2000. With an `int` field I can write each range as `cloudSpawnX - 2200` to `cloudSpawnX - 1200`, and so on. At the default these are the same literals as before, and the exclusive upper bound behaves the same.

A C# default parameter has to be a compile-time constant, so `CreateCloud(float xPos = cloudSpawnX)` is not possible. I considered a nullable parameter or a sentinel value like NaN, but a small overload is clearer. A parameterless `CreateCloud()` forwards to `CreateCloud(cloudSpawnX)`, and the existing one keeps its body and loses only its default. The budget-driven spawn probably calls `CreateCloud()` with no argument, which is the only way it could have reached the 2000 default, so it now resolves to the new overload with no change at the call site. The seeding calls pass an `int`, which converts implicitly to the `float` overload. An empty call and a one-argument call cannot be ambiguous.

The seed count and the offsets between the five clouds could also be made configurable. That would pull in a way to describe the spread, and it goes beyond the gap here, which is where the clouds sit and who gets them. Keeping the five offsets fixed and moving them with the edge preserves the look of set "1" exactly and lets other layers reuse it.

Here are two examples. With the default 2000, the budget spawn lands at x 2000 before and after the change, and the first seed is drawn from -200..800 before and after. With `cloudSpawnX` set to 3000, the budget spawn used to land at 2000 and now lands at 3000. The first seed range moves from -200..800 to 800..1800, and the last from 1200..2200 to 2200..3200. For a generator with `myCloud = "2"`: with `seedOnStart` left false nothing is seeded, as today, and with it true five clouds appear one second after start, just as for "1".

The edge cases are small. A negative or zero spawn x is allowed and simply shifts everything left. Ticking `seedOnStart` on set "1" is harmless, because the condition is an OR and still seeds once, not twice. The placement inside the method is untouched. World x is written first and then local y and z are overwritten, so a configured spawn x survives exactly as 2000 did. Sprite choice, tint and scale are also untouched.

The header comment states the fixed 2000 and that only set "1" seeds, so it has to be updated to name the new field, its default and the opt-in flag. I also put a short comment on each new field, matching how the file comments its less obvious lines.

A test should pin down three things. First, a generator like the existing one with set "1" still creates five seeded clouds within -200..2200. Second, with `cloudSpawnX` set to 3000, a budget-triggered cloud ends up at world x 3000 and the seeds fall within 800..3200. Third, a set other than "1" seeds only when `seedOnStart` is true.

@@ -1,7 +1,9 @@
 /*
  * Spawns pooled cloud sprites as this object moves right. The distance travelled each frame is
- * taken from a random budget, and when the budget runs out a cloud is created at world x 2000. Set
- * "1" also seeds five clouds spread across the view shortly after start. Each cloud gets a random
+ * taken from a random budget, and when the budget runs out a cloud is created at world x
+ * cloudSpawnX (2000 by default). Set "1", or any set with seedOnStart ticked, also seeds five
+ * clouds spread across the view shortly after start, placed relative to cloudSpawnX. Each cloud
+ * gets a random
  * height, an alpha raised by a random factor, a random sprite variant for the set named by
  * myCloud, and a random scale that may be mirrored.
  */
@@ -22,6 +24,10 @@
     int timeTillNextCloud;
     public float minScale;
     public float maxScale;
+    // World x at which new clouds appear. The start-up seeding is laid out relative to it.
+    public int cloudSpawnX = 2000;
+    // Seed the view at start for this set too. Set "1" always seeds.
+    public bool seedOnStart;
     float lPosX;
 	void Awake () {
         myCloudPath = "Backgrounds/clouds/" + "cloud";
@@ -29,13 +35,13 @@
 	}
 
     void Start() {
-        if (myCloud == "1") {
+        if (myCloud == "1" || seedOnStart) {
             PuppetMaster.WaitToDo(() => {
-                CreateCloud(Random.Range(-200, 800));
-                CreateCloud(Random.Range(0, 1000));
-                CreateCloud(Random.Range(400,1400));
-                CreateCloud(Random.Range(800,1800));
-                CreateCloud(Random.Range(1200,2200));
+                CreateCloud(Random.Range(cloudSpawnX - 2200, cloudSpawnX - 1200));
+                CreateCloud(Random.Range(cloudSpawnX - 2000, cloudSpawnX - 1000));
+                CreateCloud(Random.Range(cloudSpawnX - 1600, cloudSpawnX - 600));
+                CreateCloud(Random.Range(cloudSpawnX - 1200, cloudSpawnX - 200));
+                CreateCloud(Random.Range(cloudSpawnX - 800, cloudSpawnX + 200));
             },1);
         }
     }
@@ -52,7 +58,11 @@
         lPosX = transform.position.x;
     }
 
-    void CreateCloud(float xPos = 2000) {
+    void CreateCloud() {
+        CreateCloud(cloudSpawnX);
+    }
+
+    void CreateCloud(float xPos) {
         GameObject inst = Pooled.instantiate(myCloudPath, Vector3.zero, myCloudStack);
         inst.transform.parent = transform;
         inst.transform.position = new Vector3(xPos, 0, 0);
